The layer names for a drainage group are spread over the whole layer manager. Each group needs two separate tables, its own fill calls, its own branch in the code lookup, and a mention in two hand-written lists of known layers, which are already worded differently. Forgetting one of them leaves layers that are never created in a drawing or never considered for cleaning. Describe each drainage group in one place, and have creation, cleaning and layer choice all follow from it. Layer names, the layer chosen for each object and the creation order must stay as they are.

The layer manager keeps eight dictionaries, a main and a label table for each of RW, MW, SW and the others group. Nothing in the types ties a main table to its label table, or a table to the drainage codes that lead to it. That link exists only in the way the fields are named and in how carefully each later use repeats them.

Those repetitions are what bothers me. The constructor fills the tables with eight separate calls and changes a local suffix variable halfway through. It then concatenates all eight into the known names. Initialize concatenates all eight again, and GetMainDataLayer names each of them once more in its switch or just before it. A fifth drainage group means touching every one of these spots, and the compiler complains about none that I miss.

A miss is quiet. If a new table is left out of the concatenation in Initialize, its layers are not created there, yet GetMainDataLayer still hands out their names. If it is left out of the known names, Clean never considers it, because it looks only at names held in that set.

The two lists have already drifted in wording. The constructor adds the pipe status names and later adds them again behind Contains checks that can never be true. Its list never mentions the shaft status constants. Initialize lists both the pipe and the shaft constants. As far as I know the shaft constants probably hold the same strings as the pipe ones, so today this likely makes no difference, but it shows how easily two copies of one list part ways.

The life cycle of the set is also odd. It is a static field that the constructor fills only when it is null, and Initialize then replaces it with a set built from the same tables. The tables are complete once the constructor has filled them, so there is nothing for Initialize to learn. One build in the constructor is enough, and the field can be a readonly member of the single instance.

So I want a small type, DrainageLayers, that holds the name part of a group, the codes that select it, and its Main and Label tables. The manager then has an array with RW, MW and SW, each written with its three codes, plus othersLayers for everything else. Adding a group becomes one entry in that array, and filling, collecting and choosing all read from it.

I considered moving only the concatenation into a helper shared by the constructor and Initialize. That removes one duplicate but leaves the eight fields, the eight fill calls and the switch, so a new group still has to be added in several spots. I also considered a dictionary from drainage code straight to group. With three groups a scan over a short array is plenty, and the array keeps the order I need when the names are collected.

The others group stays outside the array on purpose. It has no codes of its own and is the answer when no group matches, so GetMainDataLayer takes the first group whose Codes contain the upper-cased value and falls back to othersLayers. For filling and collecting, the constructor appends it to the array, which puts it last, just as it comes last among the main tables and among the label tables now.

Take a drainage code of "km" with labelLayer true. Today the value becomes "KM", the switch replaces the RW label table with mainLayersMWLabel, and key 7 in it is "123_MW_Bauwerk_label". With the groups, "KM" is found in the second entry, dic becomes that entry's Label table, and key 7 was filled from the name "MW" and the label suffix, so it is again "123_MW_Bauwerk_label".

Take a missing code with labelLayer false. Today it becomes an empty string, reaches the default branch and uses mainLayersOthers, where key 7 is "123__Sonstige_Bauwerk". With the groups, no Codes array contains the empty string, othersLayers is used, and its Main table holds the same name with the same doubled underscore. That underscore comes from the group name "_Sonstige", which I leave alone because drawings may already carry such layers.

Order deserves care because Initialize creates layers while walking the set. Today it starts with the fixed names, then goes through the main tables in the order RW, MW, SW and others, then the label tables in that same order. I start from the same fixed names in the same sequence and add first every Main table and then every Label table, so the walk in Initialize keeps its order.

The constructor's own list is the one place where the sequence differs: it takes SW before MW and puts the fixed names last. That sequence matters only if Clean runs before Initialize, and then only for the order in which the same names are considered, not for which names they are. I accept that in return for a single list. The set is now private to the instance rather than static, which should change nothing, since the constructor is private and Instance is the way in.

The public surface keeps its shape. The pipe and shaft drawers ask Instance for GetStatusDataLayer and read Station and HighestObjectClass from the result, and the two assignments that build those pairs stay as they are. GetMainDataLayer, Initialize and Clean keep their signatures. GetMainDataLayer also keeps its tolerance at the point where it reads the code, so a null code still counts as a missing one.

A test should pin every one of the nine codes, in upper and lower case, to its group for both values of labelLayer, and an unknown and a missing code to the others group. It should also check that every name GetMainDataLayer can return is among the layers Initialize creates, and that the creation order matches today's. The last two probably need a real drawing database, so they may belong in an integration test. The comments that call the set static, or describe Initialize replacing it, have to change as well, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * LayerManager builds tables that map drainage type and object kind to layer names, plus fixed
  * status and rehabilitation layers. Initialize creates all of these layers in a drawing, and
  * GetMainDataLayer and GetStatusDataLayer choose layers for one object. Clean removes plugin
- * layers left without model-space entities. The set of known names is static and shared by all
- * calls.
+ * layers left without model-space entities. The set of known names is built once, together with
+ * the tables, when the instance is created.
  */
 using CadPlugin.Common;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -36,6 +36,25 @@
     }
 }
 
+/// <summary>
+/// Layer names of one drainage group and the drainage codes that select it. Main and Label map the
+/// same object-kind keys to layer names: keys 0 to 3 are edge kinds and 5 to 7 node kinds; key 4 is
+/// never filled.
+/// </summary>
+internal class DrainageLayers
+{
+    public readonly string Name;
+    public readonly string[] Codes;
+    public readonly Dictionary<int, string> Main = new();
+    public readonly Dictionary<int, string> Label = new();
+
+    public DrainageLayers(string name, params string[] codes)
+    {
+        Name = name;
+        Codes = codes;
+    }
+}
+
 internal class LayerManager
 {
     private static LayerManager _Instance;
@@ -59,18 +78,16 @@
     private const string UnknownLayer = "TALNORIO_inventary_others";
 
     /// <summary>
-    /// Each table maps an object-kind key to a layer name for one drainage group, and the Label
-    /// tables hold the same names with the "_label" suffix. Keys 0 to 3 are edge kinds and 5 to 7
-    /// node kinds; key 4 is never filled.
-    /// </summary>
-    private Dictionary<int, string> mainLayersRW = new();
-    private Dictionary<int, string> mainLayersMW = new();
-    private Dictionary<int, string> mainLayersSW = new();
-    private Dictionary<int, string> mainLayersOthers = new();
-    private Dictionary<int, string> mainLayersRWLabel = new();
-    private Dictionary<int, string> mainLayersMWLabel = new();
-    private Dictionary<int, string> mainLayersSWLabel = new();
-    private Dictionary<int, string> mainLayersOthersLabel = new();
+    /// The drainage groups, each with its upper-case drainage codes. A new group only needs an
+    /// entry here; any code not listed belongs to othersLayers.
+    /// </summary>
+    private readonly DrainageLayers[] drainageGroups =
+    {
+        new("RW", "KR", "DR", "GR"),
+        new("MW", "KM", "DM", "GM"),
+        new("SW", "KS", "DS", "GS"),
+    };
+    private readonly DrainageLayers othersLayers = new("_Sonstige");
     private readonly StatusDataLayers UnknownLayers = new(UnknownLayer);
 
     private StatusDataLayers pipeLayers;
@@ -94,10 +111,10 @@
     private const string LabelSuffix = "_label";
 
     /// <summary>
-    /// Static, so it is shared by every use of the instance; Clean only considers names held in
-    /// this set.
-    /// </summary>
-    static HashSet<string> allLayers;
+    /// Every layer name this plugin uses. Initialize creates exactly these layers and Clean only
+    /// considers names held in this set.
+    /// </summary>
+    private readonly HashSet<string> allLayers;
 
     private LayerManager()
     {
@@ -115,67 +132,31 @@
             dic.Add(7, $"123_{entw}_Bauwerk" + suffix);
         };
 
-        var labelSuffix = "";
-
-        act(mainLayersRW, labelSuffix, "RW");
-        act(mainLayersMW, labelSuffix, "MW");
-        act(mainLayersSW, labelSuffix, "SW");
-        act(mainLayersOthers, labelSuffix, "_Sonstige");
-
-        labelSuffix = LabelSuffix;
-
-        act(mainLayersRWLabel, labelSuffix, "RW");
-        act(mainLayersMWLabel, labelSuffix, "MW");
-        act(mainLayersSWLabel, labelSuffix, "SW");
-        act(mainLayersOthersLabel, labelSuffix, "_Sonstige");
+        var groups = drainageGroups.Append(othersLayers).ToArray();
+        foreach (var group in groups)
+        {
+            act(group.Main, "", group.Name);
+            act(group.Label, LabelSuffix, group.Name);
+        }
 
 
         pipeLayers = new StatusDataLayers(StatusPipeHighestObjectLayer, StatusPipeDamageLayer);
         shaftLayers = new StatusDataLayers(StatusShaftHighestObjectLayer, StatusShaftDamageLayer);
 
-        // Filled here only while still null; Initialize later replaces it with a set built from
-        // the same sources.
-        if (allLayers == null)
-        {
-            allLayers = new HashSet<string>(mainLayersRW.Values.Concat(mainLayersSW.Values).Concat(mainLayersMW.Values)
-                .Concat(mainLayersOthers.Values)
-                .Concat(mainLayersSWLabel.Values).Concat(mainLayersRWLabel.Values).Concat(mainLayersMWLabel.Values)
-                .Concat(mainLayersOthersLabel.Values)
-                .Distinct().ToArray());
-            allLayers.Add(UnknownLayer);
-            allLayers.Add(StatusPipeDamageLayer);
-            allLayers.Add(StatusPipeHighestObjectLayer);
-
-            allLayers.Add(SanierungConceptLayerPipe);
-            allLayers.Add(SanierungConceptLayerShaft);
-            allLayers.Add(SanierungProcedureLayerPipe);
-            allLayers.Add(SanierungProcedureLayerShaft);
-
-            if (!allLayers.Contains(StatusPipeDamageLayer))
-                allLayers.Add(StatusPipeDamageLayer);
-            if (!allLayers.Contains(StatusPipeHighestObjectLayer))
-                allLayers.Add(StatusPipeHighestObjectLayer);
-        }
-    }
-
-    public void Initialize(Database db)
-    {
-        // Starts from the fixed status and rehabilitation names and adds every table value; the
-        // HashSet drops duplicates such as the shared status names.
+        // Starts from the fixed status and rehabilitation names and adds every table value, all
+        // main tables before all label tables; the HashSet drops duplicates.
         allLayers = new HashSet<string>()
         {
             UnknownLayer, SanierungProcedureLayerPipe, SanierungProcedureLayerShaft, SanierungConceptLayerPipe,
             SanierungConceptLayerShaft, StatusPipeHighestObjectLayer, StatusPipeDamageLayer, StatusShaftHighestObjectLayer,
             StatusShaftDamageLayer
         };
-        allLayers = new HashSet<string>(allLayers.Concat(mainLayersRW.Select(x1 => x1.Value))
-            .Concat(mainLayersMW.Select(x2 => x2.Value))
-            .Concat(mainLayersSW.Select(x3 => x3.Value))
-            .Concat(mainLayersOthers.Select(x4 => x4.Value))
-            .Concat(mainLayersRWLabel.Select(x4 => x4.Value))
-            .Concat(mainLayersMWLabel.Select(x4 => x4.Value))
-            .Concat(mainLayersSWLabel.Select(x4 => x4.Value))
-            .Concat(mainLayersOthersLabel.Select(x4 => x4.Value)));
+        allLayers.UnionWith(groups.SelectMany(x => x.Main.Values));
+        allLayers.UnionWith(groups.SelectMany(x => x.Label.Values));
+    }
+
+    public void Initialize(Database db)
+    {
         foreach (var layer in allLayers) CADLayerHelper.AddLayerIfDoesntExist(db, layer);
     }
 
@@ -217,32 +198,11 @@
         string layer = UnknownLayer;
 
 
-        // Starts from the RW table, which the R codes keep. M codes switch to MW and S codes to
-        // SW, matched case-insensitively through ToUpper; any other or missing code uses the
-        // others table.
-        var dic = labelLayer ? mainLayersRWLabel : mainLayersRW;
+        // The group that lists the drainage code supplies the table, matched case-insensitively
+        // through ToUpper; any other or missing code uses the others group.
         string EntwName = (ab?.Entwaesserungsart ?? "").ToUpper();
-        switch (EntwName)
-        {
-            case "KR":
-            case "DR":
-            case "GR":
-                break;
-            case "KM":
-            case "DM":
-            case "GM":
-                dic = labelLayer ? mainLayersMWLabel : mainLayersMW;
-                break;
-            case "KS":
-            case "DS":
-            case "GS":
-                dic = labelLayer ? mainLayersSWLabel : mainLayersSW;
-                break;
-
-            default:
-                dic = labelLayer ? mainLayersOthersLabel : mainLayersOthers;
-                break;
-        }
+        var group = drainageGroups.FirstOrDefault(x => x.Codes.Contains(EntwName)) ?? othersLayers;
+        var dic = labelLayer ? group.Label : group.Main;
 
         // Edges key the table by their type and nodes by their type plus 5. For example, a Kante
         // with KantenTyp 0 or an unlisted value keeps the default type, integer 0, so drainage
